A web external site takes translations for a text one culture at a time, so translating it into several languages means repeated calls, and a culture that fails partway leaves the text half translated. Let callers of the node supply all cultures for one text together.

Today the enumeration-culture path on this node handles exactly one translation per call: it turns the culture into a CultureInfo with ToCultureInfo and hands it, with the id and value, to CreateOrUpdateTranslation. Anyone holding a set of translations for one text has to write the loop. In such a loop conversion and writing alternate, so if the third culture throws during conversion, the first two are already stored.

I want a public CreateOrUpdateTranslations on the node that takes the id once and a sequence of culture and value pairs. Putting it on IFlowNode would oblige every other implementer of that interface to supply it, so I keep it on this class. The pairs are projected into converted cultures and materialised with ToList before the first write. That also means a lazy sequence is fully read before anything changes, which matters if the caller derives it from this node's own translations. I use key and value pairs rather than a dictionary type, so a dictionary still fits but an ordered list does too.

Take the id "Title" with English "Home" and Portuguese "Início". Under the present lines that is two calls, each converting and then writing. With the new method it is one call that converts both and then writes both, in the order given. If the Portuguese conversion throws, the present loop leaves "Home" written, while the new method writes nothing. An empty sequence writes nothing. A culture given twice is written twice, so the later value probably wins.

This does not make the writes themselves atomic: if CreateOrUpdateTranslation throws on a later item, earlier ones remain. How the writes group for undo still has to be checked. The introductory comment gets a sentence on the new member, since it is no interface forwarder. A test should pin down the two-culture case, the empty sequence, and that a failing conversion leaves no translation behind.

@@ -4,7 +4,8 @@
  * SequenceOfModelObjects wrappers over a delegate that returns the node's sequence, with an
  * identity conversion for each element. Interface writes go through the same property setters as
  * direct use, so the normalization, locking and change recording in the generated part still
- * apply.
+ * apply. CreateOrUpdateTranslations is the one member here that belongs to no interface: it
+ * writes a single text in several cultures at once.
  */
 using BridaNia.ObjectKeys;
 using System;
@@ -68,6 +69,22 @@
 				// existing translation method can be reused.
 				CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
 			}
+
+			/// <summary>
+			/// Creates or updates the translations of the text with the given id in several
+			/// cultures, in the order in which they are given.
+			/// </summary>
+			public void CreateOrUpdateTranslations(string id, IEnumerable<KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> values)
+			{
+				// Every culture is converted before the first write, so a conversion that throws
+				// leaves the node's translations as they were.
+				var translations = values.Select(v => new { Culture = v.Key.ToCultureInfo(), v.Value }).ToList();
+				foreach (var translation in translations)
+				{
+					CreateOrUpdateTranslation(translation.Culture, id, translation.Value);
+				}
+			}
+
 			void IFlowNode.SetTranslationBehavior(string id, TranslationBehavior behavior)
 			{
 				CreateOrUpdateTranslationBehavior(id, behavior);
